Several kinds of object have both a view for setting them up and a separate view for watching their state, but nothing in the view types says which two belong together. Some monitoring entries even carry the same description as their setup entry. Code that wants to take the user from one to the other has to hard-code the pairing. We want the program to be able to ask any view type for its monitoring view, its setup view, or whichever of the two is the other one, and get `ViewType.None` when there is none. Existing members, values and access requirements must stay as they are.

The enum describes each view on its own: a display name, an image, the permission and feature it needs, the control that shows it and its category. What it does not describe is how two views relate. `MonitorDataSources` sits in the monitoring category and shows `DataSourcesTableView1`, yet nothing on it points to the entry where data sources are set up. A reader can guess the link from the name; code has nothing to ask.

The comments make this worse. The summary on `MonitorDataSources` says only "Источники данных.", and the one on `MonitorExternalServices` says only "Внешние службы.", with no word about monitoring. `MonitorOpc` is described as "Opc клиенты." and `MonitorVideoWalls` as a broadcast on video walls. In a tooltip the first two read as the setup views they are meant to sit beside, and that is exactly where someone picks the wrong member.

The display names do not help either. `MonitorDataSources` takes its caption from `ViewType_DataSources`, `MonitorExternalServices` from `ViewType_ExternalServices` and `MonitorOpc` from `ViewType_Opc`, none of which mentions monitoring. `MonitorVideoWalls`, by contrast, has its own `ViewType_MonitorVideoWalls`. Inferring pairs from resource names would therefore work for some entries and miss others, so I rule that out.

The view type is already what travels through the shell: `ViewChangedEventArgs` is constructed with a `ViewType` and a `TableViewContext`, and the data source detail view reads a `ViewType` from an attribute. A question asked directly of a `ViewType` value is therefore the natural shape, and extension methods give me that without touching any signature those callers depend on.

I keep the pairing in one explicit table inside a new static class, `ViewTypeCounterparts`, next to the enum. It lists fourteen pairs, from `Servers` with `MonitorServers` to `Indicators` with `MonitorIndicators`. The reverse table is computed from the first with `ToDictionary`, so nobody has to maintain the same fact twice, and the two directions cannot drift apart.

The tempting shortcut is the naming convention: prepend "Monitor" to the member name and parse the result. For these fourteen pairs it gives the same answers. But it turns a naming habit into behaviour: renaming one member would quietly lose the link, while the table refers to the members themselves and stops compiling. It would also pair any future members that merely happen to share a name, without anyone deciding that they belong together.

The other option is one more attribute on the members, which fits how this enum is annotated. I decide against it because the answer would then need reflection over the fields, and the reverse direction would need either a scan or a second attribute on the other member. The price of the table is that a new monitoring view can be added without extending it. I put a remark on the enum itself that says so, since that is where such a person is working.

Three questions make sense. `GetMonitoringView` goes from setup to monitoring, `GetSetupView` goes the other way, and `GetCounterpart` takes either side and returns the other. The directional ones matter when the caller knows what it wants: asking for the monitoring view of something that is already a monitoring view should not send it back to setup. `GetCounterpart` suits a single toggle command that works from both sides.

For a view without a pair I return `ViewType.None`. It is already the zero value of the enum, so it is a value every consumer of the type can hold, and it reads well in a condition. An exception would be wrong here, because having no counterpart is ordinary: `AuditJournalProblems`, for instance, belongs to the audit category and has neither a setup nor a monitoring partner.

Two examples. Today `ViewType.MonitorDataSources` offers only its own attributes, and a caller wanting the setup view must write `ViewType.DataSources` by hand. With the table, `ViewType.MonitorDataSources.GetSetupView()` and `GetCounterpart()` both return `DataSources`, while `GetMonitoringView()` returns `None`, because the value is not on the setup side. For `ViewType.AuditJournalProblems` all three return `None`, and so does a number cast to the enum that matches no member, since the lookup simply misses.

Some neighbours look related but are not pairs. `Servers2` would need to share `MonitorServers` with `Servers`, and then the reverse question would have two answers; `ToDictionary` would throw on the repeated key the first time the class is used. I leave it out and say why beside the table. User sessions and databases are also left alone, because a session is not a user account and a monitored database is probably not one of the external databases used for synchronisation.

Access is a separate matter and stays separate. `MonitorDataSources` requires `AdminPermissions.ViewServersWorkload`, and its setup view most likely requires something else, so a user may be entitled to one side and not the other. The lookup answers only which view belongs to which; whoever opens the target must check its requirements as for any other view. I state that in the class remarks so nobody takes a returned value for permission to open it. No attribute on any member changes.

The enum members keep their order, and nothing is inserted among them, so their numeric values stay put; that matters if a view type is ever saved as a number, which I have not checked. The four vague monitoring summaries now say that they are about monitoring and name the setup view, so the comments and the table tell the same story. The only new imports are `System.Collections.Generic` for the dictionaries and `System.Linq` for building the reverse one.

A test should walk every defined `ViewType` and check that a result other than `None` from `GetCounterpart` leads back to the starting value when asked again. It should also confirm that each result of `GetMonitoringView` has `CategoryType.Monitoring`, which catches a pair entered the wrong way round. A few fixed cases finish it: `Servers` to `MonitorServers`, `MonitorOpc` to `Opc`, and `None`, `Servers2` and `AuditJournalProblems` to `None`.

@@ -1,6 +1,8 @@
 namespace Garvanex.Shell.Views
 {
+   using System.Collections.Generic;
    using System.ComponentModel.DataAnnotations;
+   using System.Linq;
 
    using Garvanex.Infrastructure.Annotations;
    using Garvanex.Infrastructure.Bindings;
@@ -84,6 +86,12 @@
    /// <summary>
    /// Типы представлений.
    /// </summary>
+   /// <remarks>
+   /// У одних и тех же объектов может быть представление настройки и отдельное представление мониторинга,
+   /// например <see cref="ViewType.Servers"/> и <see cref="ViewType.MonitorServers"/>.
+   /// Такие пары перечислены в <see cref="ViewTypeCounterparts"/>: при добавлении представления
+   /// мониторинга для настраиваемых объектов нужно дополнить и этот список.
+   /// </remarks>
    public enum ViewType
    {
       /// <summary>
@@ -625,8 +633,11 @@
       MonitorUserSessions,
 
       /// <summary>
-      /// Трансляция на видеостенах.
-      /// </summary>
+      /// Мониторинг трансляции на видеостенах.
+      /// </summary>
+      /// <remarks>
+      /// Сами видеостены настраиваются в представлении <see cref="ViewType.VideoWalls"/>.
+      /// </remarks>
       [Display(ResourceType = typeof(Resources), Name = "ViewType_MonitorVideoWalls")]
       [ImageType(ImageType.VideoWall)]
       [RequiredFeature(Feature.VideoWalls)]
@@ -636,8 +647,11 @@
       MonitorVideoWalls,
 
       /// <summary>
-      /// Источники данных.
-      /// </summary>
+      /// Мониторинг источников данных.
+      /// </summary>
+      /// <remarks>
+      /// Сами источники данных настраиваются в представлении <see cref="ViewType.DataSources"/>.
+      /// </remarks>
       [Display(ResourceType = typeof(Resources), Name = "ViewType_DataSources")]
       [ImageType(ImageType.DataSources)]
       [RequiredFeature(Feature.DataSources)]
@@ -647,8 +661,11 @@
       MonitorDataSources,
 
       /// <summary>
-      /// Внешние службы.
-      /// </summary>
+      /// Мониторинг внешних служб.
+      /// </summary>
+      /// <remarks>
+      /// Сами внешние службы настраиваются в представлении <see cref="ViewType.ExternalServices"/>.
+      /// </remarks>
       [Display(ResourceType = typeof(Resources), Name = "ViewType_ExternalServices")]
       [ImageType(ImageType.ExternalServices)]
       [RequiredFeature(Feature.ExternalServices)]
@@ -680,8 +697,11 @@
       MonitorAccessControl,
 
       /// <summary>
-      /// Opc клиенты.
-      /// </summary>
+      /// Мониторинг OPC клиентов.
+      /// </summary>
+      /// <remarks>
+      /// Сами OPC клиенты настраиваются в представлении <see cref="ViewType.Opc"/>.
+      /// </remarks>
       [Display(ResourceType = typeof(Resources), Name = "ViewType_Opc")]
       [ImageType(ImageType.Opc)]
       [RequiredFeature(Feature.Opc)]
@@ -798,4 +818,90 @@
       [ViewCategory(CategoryType.Audit)]
       AuditJournalProblems,
    }
+
+   /// <summary>
+   /// Соответствие между представлениями настройки объектов и представлениями их мониторинга.
+   /// </summary>
+   /// <remarks>
+   /// Права и возможности, необходимые для открытия представления, здесь не проверяются:
+   /// у двух представлений одной пары они могут различаться.
+   /// </remarks>
+   public static class ViewTypeCounterparts
+   {
+      /// <summary>
+      /// Представления мониторинга по представлениям настройки.
+      /// </summary>
+      /// <remarks>
+      /// Соответствие взаимно однозначное, поэтому <see cref="ViewType.Servers2"/> сюда не входит:
+      /// мониторинг серверов уже связан с <see cref="ViewType.Servers"/>.
+      /// </remarks>
+      private static readonly Dictionary<ViewType, ViewType> MonitoringViews = new Dictionary<ViewType, ViewType>
+      {
+         { ViewType.Servers, ViewType.MonitorServers },
+         { ViewType.ExternalServices, ViewType.MonitorExternalServices },
+         { ViewType.Devices, ViewType.MonitorDevices },
+         { ViewType.Channels, ViewType.MonitorChannels },
+         { ViewType.VideoWalls, ViewType.MonitorVideoWalls },
+         { ViewType.DataSources, ViewType.MonitorDataSources },
+         { ViewType.MailServers, ViewType.MonitorMailServers },
+         { ViewType.GsmModems, ViewType.MonitorGsmModems },
+         { ViewType.MqttClients, ViewType.MonitorMqttClients },
+         { ViewType.ModbusClients, ViewType.MonitorModbusClients },
+         { ViewType.Reports, ViewType.MonitorReports },
+         { ViewType.AccessControl, ViewType.MonitorAccessControl },
+         { ViewType.Opc, ViewType.MonitorOpc },
+         { ViewType.Indicators, ViewType.MonitorIndicators },
+      };
+
+      /// <summary>
+      /// Представления настройки по представлениям мониторинга.
+      /// </summary>
+      private static readonly Dictionary<ViewType, ViewType> SetupViews =
+         MonitoringViews.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+      /// <summary>
+      /// Возвращает представление мониторинга для представления настройки.
+      /// </summary>
+      /// <param name="viewType">Представление настройки.</param>
+      /// <returns>
+      /// Представление мониторинга или <see cref="ViewType.None"/>, если его нет.
+      /// </returns>
+      public static ViewType GetMonitoringView(this ViewType viewType)
+      {
+         return Find(MonitoringViews, viewType);
+      }
+
+      /// <summary>
+      /// Возвращает представление настройки для представления мониторинга.
+      /// </summary>
+      /// <param name="viewType">Представление мониторинга.</param>
+      /// <returns>
+      /// Представление настройки или <see cref="ViewType.None"/>, если его нет.
+      /// </returns>
+      public static ViewType GetSetupView(this ViewType viewType)
+      {
+         return Find(SetupViews, viewType);
+      }
+
+      /// <summary>
+      /// Возвращает второе представление пары, с какой бы стороны ни находилось исходное.
+      /// </summary>
+      /// <param name="viewType">Представление настройки или мониторинга.</param>
+      /// <returns>
+      /// Парное представление или <see cref="ViewType.None"/>, если его нет.
+      /// </returns>
+      public static ViewType GetCounterpart(this ViewType viewType)
+      {
+         var monitoringView = viewType.GetMonitoringView();
+
+         return monitoringView != ViewType.None ? monitoringView : viewType.GetSetupView();
+      }
+
+      private static ViewType Find(Dictionary<ViewType, ViewType> views, ViewType viewType)
+      {
+         ViewType counterpart;
+
+         return views.TryGetValue(viewType, out counterpart) ? counterpart : ViewType.None;
+      }
+   }
 }
